The Snapchat conversation list reports itself as synchronized, yet nothing in it takes a lock. While a load is adding, sorting or clearing conversations, a reader on another thread can get an exception halfway through an enumeration, or an index error from a position it was told is valid. Make the claim true: single operations on the list must be safe from several threads, callers must be able to hold the existing SyncRoot across several steps, and an enumeration must run to its end over the conversations present when it began. Results for single-threaded callers stay as they are, except that changing the list during an enumeration no longer throws.

IsSynchronized returns true and SyncRoot hands out the inner list, which together tell a caller that this collection looks after its own locking. None of the members do. Add, Find, Clear, Remove, RemoveAt, the indexer, CopyTo, Count and the enumerator all go straight to a plain List, which promises nothing when one thread writes while another reads. The property is simply wrong today, and a caller who believes it has no reason to protect itself.

This matters here more than in most lists because of who writes to it. The header says that a load task uses AllThreads, Recount and SortByTime and writes the sync state. That task probably runs away from the thread that shows the conversations, so a reader that walks the list or asks for Count during a load is an ordinary situation and not an exotic one.

The enumeration is the easiest failure to picture. Say the list holds A, B and C, a reader has just received A, and D is added. Under the present lines GetEnumerator returns the list's own enumerator, which notices the change and throws InvalidOperationException on the next step. With the new lines the reader walks a copy taken when it asked for the enumerator, so it gets A, B and C and finishes. D turns up the next time someone enumerates.

The indexer has a quieter fault. It means to give null for a position out of range, but the bounds check and the read are two steps. With three entries, a reader asking for index 2 passes the check; if another thread then calls RemoveAt(0), two entries are left and the read of list[2] throws ArgumentOutOfRangeException. With both steps under one lock, the reader gets either the conversation that stood at position 2 or null, and both are answers the indexer already gives.

Add has the same shape. It asks Contains and then adds, so two threads offering the same instance can both hear no and both add it. Holding the lock over the pair closes that gap. I leave the rule itself alone: two different objects with the same conversation id are still both accepted, and the comment there keeps saying that the loader's id set is what prevents it.

The choice of lock object is settled by what the class already publishes. SyncRoot returns the list, so the members have to lock that same object. A separate private lock would make the inside consistent but leave SyncRoot useless, because a caller holding it would exclude nobody. Since a thread may take a lock it already holds, a caller can lock SyncRoot, read Count, size an array and call CopyTo without blocking itself.

The other way out would be to return false from IsSynchronized and leave locking to everyone else. That is honest and tiny, but it changes an answer callers get today and pushes the work onto each reader, while the loader would still write without a lock unless it changed too. Putting the lock where the list lives covers every path at once, and callers keep the signatures they have.

For enumeration I prefer a copy to holding the lock during the walk. A reader may do slow work per conversation, and keeping the lock for that long would stall the load; an enumerator that is abandoned halfway could also keep it far too long. The cost is one list of references per enumeration, which is small beside what each conversation itself holds. Snapshot returns a List, so GetEnumerator still hands back the same kind of enumerator as before.

AllThreads needs a little more care. It returns the live list now, so code that keeps the returned sequence and walks it later sees whatever has been added in between. If the property simply returned a copy, such a holder would be frozen at the moment of the property read. I make it an iterator instead, so the copy is taken when the walk starts and a kept sequence stays current. Its comment warns today that adding during the walk would throw, which stops being true and has to be rewritten.

Recount also works from a copy, but for a different reason. It asks each conversation for Items.Count, and I would rather not call into other objects while holding the lock when it is easy to avoid. The sum is unchanged: conversations with 3 and 5 items give 8 before and after. One that arrives while the sum is running is left out until the next Recount, which fits a value that is already described as stale between counts.

SortByTime is the one place where calling out under the lock is unavoidable, because the comparison reads Time from both conversations while the list is being rearranged in place. Sorting a copy and swapping it in would lose anything added meanwhile. Find reads ConversationId under the lock too, since copying the whole list for each lookup would be wasteful if the loader looks up every conversation. Both are probably plain property reads. The newest-first order and the first-match rule that ignores case are as before.

There are limits worth stating in the comments. The lock protects which conversations are in the list and in what order, not the items inside a conversation, so Items can still change under a reader. Steps that span calls, such as finding a position and then calling RemoveAt, still need SyncRoot held across them. RemoveAt keeps throwing for a bad index, as it does now. MsgCount stays a simple integer written outside the lock, which is enough for a total that is only current as of the last count.

The new risk is a deadlock: a caller that holds SyncRoot while it waits for a load to finish would block the loader at its first Add. Nothing in this class waits while holding the lock, and Dispose only clears the list, so the class does not create that situation alone. Whether any code elsewhere locks SyncRoot and then waits on a load still has to be checked.

Tests should pin the deterministic parts first. Start an enumeration over three conversations, add a fourth, and expect three from the running walk and four from a fresh one, for both the public enumerator and AllThreads; also take the AllThreads sequence before adding and expect the addition to appear when it is walked. Hold SyncRoot on one thread and check that Add on another does not complete until it is released. A stress test that adds and removes while reading by index should see only conversations or null. Finally, adding one instance twice should still leave a count of one.

@@ -3,6 +3,10 @@
  * LoadAndroidSnapchatThreadListTask with the requested load way. That task writes SyncState,
  * SyncVersion and MsgCount through internal setters, and uses AllThreads, Recount and SortByTime;
  * outside callers see this state read-only. Lookups by conversation id ignore case.
+ *
+ * A load may change the list while other callers read it. Every access to the list therefore
+ * takes the lock that SyncRoot exposes, and enumerations walk a copy. The lock covers which
+ * conversations are in the list and their order, not the items inside a conversation.
  */
 using System;
 using System.Collections;
@@ -24,12 +28,29 @@
         }
 
         /// <summary>
-        /// Returns the live list itself. The loader only enumerates it here; adding to the list
-        /// during that enumeration would throw.
+        /// Copies the list under the lock, so that the copy can be walked without holding it.
+        /// </summary>
+        List<SnapchatThread> Snapshot()
+        {
+            lock (list)
+            {
+                return new List<SnapchatThread>(list);
+            }
+        }
+
+        /// <summary>
+        /// Yields the conversations present when an enumeration starts. Changing the list during
+        /// that enumeration is allowed and shows up in the next one.
         /// </summary>
         internal IEnumerable<SnapchatThread> AllThreads
         {
-            get { return list; }
+            get
+            {
+                // As an iterator this copies at the start of each walk, not when the property is
+                // read, so a sequence that is kept for later does not go stale.
+                foreach (SnapchatThread thread in Snapshot())
+                    yield return thread;
+            }
         }
 
         /// <summary>
@@ -43,20 +64,28 @@
 
         /// <summary>
         /// Sums item counts over all threads; for example, threads with 3 and 5 items give 8.
+        /// Works on a copy, so a conversation added meanwhile counts only from the next call on.
         /// </summary>
         internal void Recount()
         {
+            List<SnapchatThread> threads = Snapshot();
             int total = 0;
-            for (int i = 0; i < list.Count; i++)
-                total += list[i].Items.Count;
+            for (int i = 0; i < threads.Count; i++)
+                total += threads[i].Items.Count;
             MsgCount = total;
         }
 
+        /// <summary>
+        /// Sorts in place under the lock, so no reader meets a half-sorted list.
+        /// </summary>
         internal void SortByTime()
         {
-            // Compares b with a, so a later Time sorts before an earlier one and the newest thread
-            // comes first.
-            list.Sort(delegate(SnapchatThread a, SnapchatThread b) { return b.Time.CompareTo(a.Time); });
+            lock (list)
+            {
+                // Compares b with a, so a later Time sorts before an earlier one and the newest
+                // thread comes first.
+                list.Sort(delegate(SnapchatThread a, SnapchatThread b) { return b.Time.CompareTo(a.Time); });
+            }
         }
 
         #region IMobileReadSync
@@ -81,12 +110,16 @@
 
         /// <summary>
         /// Skips only the same instance. Two threads with the same conversation id would both be
-        /// added; the loader's id set prevents that.
+        /// added; the loader's id set prevents that. The check and the insertion share one lock, so
+        /// two callers offering the same instance at once still add it only once.
         /// </summary>
         public void Add(SnapchatThread thread)
         {
-            if (!list.Contains(thread))
-                list.Add(thread);
+            lock (list)
+            {
+                if (!list.Contains(thread))
+                    list.Add(thread);
+            }
         }
 
         /// <summary>
@@ -94,10 +127,13 @@
         /// </summary>
         public SnapchatThread Find(string conversationId)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (string.Equals(list[i].ConversationId, conversationId, StringComparison.OrdinalIgnoreCase))
-                    return list[i];
+            lock (list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (string.Equals(list[i].ConversationId, conversationId, StringComparison.OrdinalIgnoreCase))
+                        return list[i];
+                }
             }
             return null;
         }
@@ -119,52 +155,93 @@
 
         public void Clear()
         {
-            list.Clear();
+            lock (list)
+            {
+                list.Clear();
+            }
         }
 
         public bool Remove(IMsgThread item)
         {
-            return list.Remove(item as SnapchatThread);
-        }
-
+            lock (list)
+            {
+                return list.Remove(item as SnapchatThread);
+            }
+        }
+
+        /// <summary>
+        /// Throws for an index out of range. Positions can shift between calls, so a caller that
+        /// first looks up an index should hold SyncRoot until the removal is done.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            list.RemoveAt(index);
+            lock (list)
+            {
+                list.RemoveAt(index);
+            }
         }
 
         public IMsgThread this[int index]
         {
             get
             {
-                // Out of range gives null rather than an exception, unlike RemoveAt.
-                if (index < 0 || index >= list.Count) return null;
-                return list[index];
-            }
-        }
-
+                lock (list)
+                {
+                    // Out of range gives null rather than an exception, unlike RemoveAt. The lock
+                    // keeps the list from shrinking between the check and the read.
+                    if (index < 0 || index >= list.Count) return null;
+                    return list[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list can grow after Count was read; hold SyncRoot over both calls when the array is
+        /// sized from Count.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            ((ICollection)list).CopyTo(array, index);
+            lock (list)
+            {
+                ((ICollection)list).CopyTo(array, index);
+            }
         }
 
         public int Count
         {
-            get { return list.Count; }
-        }
-
+            get
+            {
+                lock (list)
+                {
+                    return list.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True because each member that touches the list locks SyncRoot for its own duration.
+        /// </summary>
         public bool IsSynchronized
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// The very object the members lock, so holding it makes several calls act as one. Do not
+        /// wait for a running load while holding it: the loader needs the same lock.
+        /// </summary>
         public object SyncRoot
         {
             get { return list; }
         }
 
+        /// <summary>
+        /// Walks a copy taken by this call; later changes to the list neither appear in it nor
+        /// make it throw.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return list.GetEnumerator();
+            return Snapshot().GetEnumerator();
         }
 
         /// <summary>
@@ -219,11 +296,15 @@
         #region IDisposable
 
         /// <summary>
-        /// Clears the list without disposing the threads it held.
+        /// Clears the list without disposing the threads it held. An enumeration already running
+        /// keeps its copy and can finish.
         /// </summary>
         public void Dispose()
         {
-            list.Clear();
+            lock (list)
+            {
+                list.Clear();
+            }
         }
 
         #endregion
